An ObberaPageTabItem can be tied to a tab item that already shows a different page. The comments say the page and the tab item's Content should be the same, yet neither the constructor nor ContainingTabItem checks this, so the object ends up describing one page while the user sees another. Such a pairing should be refused with an argument error naming the offending argument, leaving the previous tab item in place. Null arguments, tab items without content yet, and content that is not a UserControl must stay accepted. The comments should state the rule correctly.

The constructor takes a page and a tab item and stores both as they come. The comment on the page property says that Contents and GalteDor.ObberaTabItem.Content should be the same, and the constructor's own comment says the tab item must contain containingPage. Nothing enforces either sentence. The ContainingTabItem setter is just as trusting: it is public and assigns whatever it receives, so a pairing that starts out correct can be broken later.

The consequence is a quiet one. Suppose a tab item's Content is page B and someone constructs the object with page A and that tab item. Under the present lines this succeeds: ContainingPage is A, ContainingTabItem is the item, and the item displays B. Any code that goes from the tab to its page through this object then works on A while the user looks at B. Under the new lines the same call throws an ArgumentException whose parameter name is containingItem, at the point where the wrong pair is put together.

The constructor comment also claims that the object implicitly sets itself as the Content of the tab item, but the body only makes three assignments. One way out would be to make that claim true and write Content from here. I decide against it: replacing what a tab displays is a visible side effect, and it would hide the mix-up by discarding page B. Refusing the contradictory pair is narrower, and the comment should be corrected to say that Content is left alone.

The rule has to be lenient where the state is merely incomplete. A null page or a null tab item gives nothing to compare, so both pass as they do today; that also keeps clearing ContainingTabItem with null possible. A tab item whose Content is still null is accepted as well, because a caller may well build this object first and fill the tab afterwards. So page A with an empty tab item gives the same stored values before and after.

Two further kinds of content need care. The old comment speaks of the ObberaPageTabItem itself being added as Content, so a tab item that holds this very instance must not be refused when it is assigned through the property. And Content might be a layout element such as a Grid placed around the page. I only treat Content as a conflicting page when it is a UserControl, the type pages have here; anything else is left unjudged. The price is that a Grid holding an unrelated page goes unnoticed, and a UserControl used purely as a wrapper around the page is refused, which fits the comment that the two should be the same.

Both entry points need the same rule, so it belongs in one private method that takes the name of the argument to blame. The constructor can then report containingItem, and the setter can report value. With the check only in the setter, a constructor caller would see value, which is not a parameter they passed. Because the constructor does the check itself before assigning anything, it can store the field directly afterwards. In the setter the check also comes first, so a refused assignment leaves the earlier tab item in place.

A caller would notice exactly one thing: the exception for a tab item that already holds another page. One pattern still has to be checked elsewhere, namely code that reuses an occupied tab by creating this object first and swapping Content afterwards. Such code would have to swap Content first, which is what the constructor comment already requires.

Tests should pin the refusal through the constructor and through the property, including the parameter name, and that ContainingTabItem keeps its old value after a refused assignment. They should also cover the accepted cases: matching page, empty Content, null on either side, this instance as Content, and a Grid as Content. Since these are WPF controls, the tests probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Windows.Controls;
 using GalteDor;
@@ -28,10 +29,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Tab item in which the control resides; may be null or still empty, but must not already hold a page other than ContainingPage
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The tab item already holds a different page</exception>
         public ObberaTabItem ContainingTabItem
         {
             get { return containingTabItem; }
-            set { containingTabItem = value; }
+            set
+            {
+                CheckTabItemContent(this.mContainingPage, value, "value");
+                containingTabItem = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Control which is visible in the tab control; Contents and GalteDor.ObberaTabItem.Content should be the same
+        /// Control which is visible in the tab control; Contents and GalteDor.ObberaTabItem.Content should be the same,
+        /// therefore a tab item which already holds a different page is rejected
         /// </summary>
         public UserControl ContainingPage
         {
@@ -61,17 +71,38 @@
         }
 
         /// <summary>
-        /// Creates the ObberaPageTabItem and implicitly sets it as the Content of the containingItem
+        /// Creates the ObberaPageTabItem for a page and its tab item; the Content of the containingItem is not changed
         /// </summary>
         /// <param name="containingPage">Sets the containing UserControl of this ObberaPageTabItem</param>
-        /// <param name="containingItem">Sets the ObberaTabItem which must contain containingPage; 
-        ///                                  the ObberaPageTabItem is added as a Content of the ObberaTabItem</param>
+        /// <param name="containingItem">Sets the ObberaTabItem which must contain containingPage;
+        ///                                  its Content may still be unset, but must not be a different page</param>
         /// <param name="rm">Sets the module-specific resource manager of this ObberaPageTabItem</param>
+        /// <exception cref="System.ArgumentException">containingItem already holds a different page</exception>
         public ObberaPageTabItem(UserControl containingPage, ObberaTabItem containingItem, ResourceManager rm)
         {
+            CheckTabItemContent(containingPage, containingItem, "containingItem");
+
             this.ContainingPage = containingPage;
-            this.ContainingTabItem = containingItem;
+            this.containingTabItem = containingItem;
             this.ResManager = rm;
+        }
+
+        /// <summary>
+        /// Rejects a tab item whose Content is already a page other than the given one
+        /// </summary>
+        private void CheckTabItemContent(UserControl page, ObberaTabItem tabItem, string paramName)
+        {
+            if (page == null || tabItem == null)
+            {
+                return;
+            }
+
+            // empty tab items and content which is not a UserControl (e.g. a layout element) are accepted
+            UserControl heldPage = tabItem.Content as UserControl;
+            if (heldPage != null && !ReferenceEquals(heldPage, page) && !ReferenceEquals(heldPage, this))
+            {
+                throw new ArgumentException("The tab item already holds a different page.", paramName);
+            }
         }
     }
 }
